The channel grid shows only the bare name of each assigned .cp file, so two files with the same name in different folders look identical. Let the user see the full path of a channel's file from the grid, always matching the current assignment.

When the page loads its data, the file cell's Value becomes `Path.GetFileNameWithoutExtension(l[k][1])` and the full path goes only into the cell's Tag. The write pass saves the path from that Tag, so the part that matters is the part nobody can check. With channel 1 on `D:\north\amine.cp` and channel 2 on `D:\south\amine.cp`, both cells read `amine`, and nothing in the cell text says which folder is in use.

I want to keep the short name in the cell, since a path would need a much wider column, and put the path in the cell's tooltip. Setting `ToolTipText` right where the Tag is filled would be the shortest route, but the reset command also changes the Tag, and choosing a file through the dialog held in `clmCpFile.Tag` probably does so in code elsewhere. Each such place would have to remember the tooltip, and a forgotten one would show an outdated path. Deriving it from the Tag in the grid's `CellFormatting` event covers them all, because the cell is formatted again when it is repainted after its value changes.

The handler has to ignore header cells and the channel name column, whose Tag holds a channel object. A channel that never had a file has a null Tag, and a reset one has an empty string; both should give an empty tooltip. I do not check whether the file exists, because formatting runs often and a disk lookup there could make painting slow on a network path. Value and Tag are only read, so what gets saved is unaffected.

With the example above, the cells still read `amine`, but hovering gives `D:\north\amine.cp` for one and `D:\south\amine.cp` for the other. A test should pin down those two tooltips, an empty one for a channel without a file, and an empty one once a row has been reset and formatted again.

@@ -48,6 +48,8 @@
                 ofd.Filter = g.Filter(".cp");
                 ofd.InitialDirectory = Environment.CurrentDirectory;
                 clmCpFile.Tag = ofd;
+                // The cells show bare file names only, so the full path is offered as a tooltip.
+                dgvCpFile.CellFormatting += dgvCpFile_CellFormatting;
                 tsmiResetCp.Text = strs.Reset + "-" + strs.ChromProcFile;
                 Name = strs.Channel;
             }
@@ -160,7 +162,7 @@
                             if (ctrls[i].N.ToString().Equals(l[k][0]))
                             {
                                 // The cell shows the bare file name, while its Tag keeps the full
-                                // path that the write pass saves.
+                                // path that the write pass saves and the tooltip shows.
                                 dgvCpFile.Rows[i].Cells[clmCpFile.Index].Value = Path.GetFileNameWithoutExtension(l[k][1]);
                                 dgvCpFile.Rows[i].Cells[clmCpFile.Index].Tag = l[k][1];
                             }
@@ -283,5 +285,19 @@
                 cell.Value = cell.Tag = "";
             }
         }
+
+        /// <summary>
+        /// Gives each file cell its full stored path as tooltip. The path is taken from the cell's
+        /// Tag at every formatting, so it follows any later change of the file.
+        /// </summary>
+        private void dgvCpFile_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index; the name column holds no path.
+            if (e.RowIndex < 0 || e.ColumnIndex != clmCpFile.Index) return;
+            DataGridViewCell cell = dgvCpFile.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string path = cell.Tag as string;
+            // A channel without a file has a null Tag and gets an empty tooltip.
+            cell.ToolTipText = path == null ? "" : path;
+        }
     }
 }
